The weekly hours editor labels its days with the first three letters of the stored key, so a user working in Russian or German still sees "Mon" and "Tue" beside captions in their own language. The day's switch and both of its time boxes also carry that same short label as their name, so a screen reader user cannot tell opening time from closing time.

Show weekdays in the display language, keep the full name available where the short one is cramped, and give each control in a row a name that says what it is. Stored hours must not change.

The row label comes straight from the dictionary key: the first character is upper-cased and the next two are appended. With the key "monday" that gives "Mon" whatever language the program runs in. The key is a storage identifier that happens to be readable English, and using it as display text is the cause of the problem. The muted text for a closed day comes from the string resources, so a closed row can mix an English day with a translated word.

The second weakness follows from the same label. name.Text is given to the checkbox as its automation name and is also passed as the name of the opening box and of the closing box. On an open Monday, three controls are therefore called "Mon". The control type separates the checkbox from the boxes, but nothing in the names separates the two times. Sighted users have the dash and the left-to-right order to go by; a screen reader user moving by Tab does not.

I take the day names from the platform's DateTimeFormatInfo for CultureInfo.CurrentUICulture. The alternative that fits the surrounding code is seven or fourteen new string resources, but those would need translating in every language, and .NET already knows these words in a short and a full form. CurrentUICulture is the right one of the two current cultures, because this is interface language and not number or date formatting. The string resources probably follow the same culture; that should be checked, since a resource class can be pinned to a culture of its own.

To go from key to DayOfWeek I compare the key with the start of the enum's English name, ignoring case. Both "monday" and "mon" then resolve to Monday, so the lookup does not rest on one spelling of the keys. If nothing matches, the helper falls back to the key with its first letter capitalised, cut to three letters for the row, which is what the row shows today. The cut is guarded by a length test, so a two-letter key no longer trips over Substring(1, 2).

For "monday" under English, the row still shows "Mon", the checkbox is named "Monday", and the boxes are named "Monday, " followed by the From and To texts. Under Russian, the present code shows "Mon" and the new code shows "пн", with "понедельник" as the full name. I leave the casing as the culture supplies it. Forcing a capital would override the convention of languages that write weekdays in lower case, and upper-casing a single letter is doubtful in some scripts.

The label keeps its width of 44, so the checkboxes and time boxes stay aligned from row to row. Some languages have no truly short weekday form, and their text could overrun that width. I therefore trim with an ellipsis and put the full name in a tooltip. Letting the label size itself would avoid trimming, but each row is its own horizontal panel, so the columns would stop lining up between days.

Only display text changes. Day(d), Put(d, ...) and SetOpen(d, ...) still receive the raw key, and DefaultHours still builds its dictionary from LocationDraft.Weekdays, so no localised name can reach saved hours. The location editor hands WorkingHours its state through callbacks, and that signature stays as it is. What does change for anything driving the window through UI Automation is the names: a lookup for "Mon" on the checkbox or the boxes has to use the new ones.

A test should set CurrentUICulture to English and then to Russian, build the widget with Monday open, and check the visible label and the three automation names, including that the two box names differ. It should also type into the opening box under Russian and confirm that the dictionary passed to set still uses the original weekday key. Restoring the culture afterwards matters, because it belongs to the thread and would leak into later tests.

@@ -8,6 +8,7 @@
  * edits made in sibling boxes since the build are kept. ManagedLinks also mutates the caller's
  * added set, which is what keeps freshly added platforms visible across rebuilds.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Automation;
@@ -409,17 +410,20 @@
             WorkingDay wd = Day(d);
             WorkingPeriod first = FirstPeriod(wd);
             StackPanel row = new() { Orientation = Orientation.Horizontal, Margin = new(0, 2, 0, 2), MinHeight = 40 };
-            // The row label is the first three letters with the first capitalised; for example, a
-            // key such as "monday" gives "Mon". Each weekday key needs at least three characters
-            // for Substring(1, 2).
-            TextBlock name = Ux.Text(char.ToUpperInvariant(d[0]) + d.Substring(1, 2), "Garvora.Text.Body", null, false);
+            // Only the texts are localised; d stays the stored key for every read and write below.
+            (string shortName, string fullName) = WeekdayNames(d);
+            TextBlock name = Ux.Text(shortName, "Garvora.Text.Body", null, false);
+            // The fixed width keeps the rows' columns aligned. Some languages have no really short
+            // form, so a long name is trimmed and the tooltip gives it in full.
             name.Width = 44;
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
+            name.ToolTip = fullName;
             name.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(name);
             // As with ToggleRow, the initial state is set before the handlers are attached, so
             // building does not call SetOpen.
             CheckBox open = new() { IsChecked = !wd.Closed, VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 8, 0) };
-            AutomationProperties.SetName(open, name.Text);
+            AutomationProperties.SetName(open, fullName);
             open.Checked += (_, _) => SetOpen(d, true);
             open.Unchecked += (_, _) => SetOpen(d, false);
             row.Children.Add(open);
@@ -433,13 +437,13 @@
                     // Edits re-read the day through Day(d), so a change to the close box since the
                     // build is not overwritten.
                     Put(d, current with { Periods = [FirstPeriod(current) with { Open = v }, .. current.Periods.Skip(1)] });
-                }, name.Text, width: 92));
+                }, $"{fullName}, {Business.Strings.BusinessStrings.From}", width: 92));
                 row.Children.Add(new TextBlock { Text = " – ", VerticalAlignment = VerticalAlignment.Center, Margin = new(4, 0, 4, 0) });
                 row.Children.Add(Box(first.Close, v =>
                 {
                     WorkingDay current = Day(d);
                     Put(d, current with { Periods = [FirstPeriod(current) with { Close = v }, .. current.Periods.Skip(1)] });
-                }, name.Text, width: 92));
+                }, $"{fullName}, {Business.Strings.BusinessStrings.To}", width: 92));
             }
             else
             {
@@ -458,6 +462,25 @@
     /// </summary>
     public static IReadOnlyDictionary<string, WorkingDay> DefaultHours() =>
         LocationDraft.Weekdays.ToDictionary(d => d, _ => new WorkingDay([new WorkingPeriod("09:00", "22:00")], false));
+
+    /// <summary>
+    /// A weekday key's name in the display language: short for the row label, full for the tooltip
+    /// and screen readers. Casing is left as the language writes it.
+    /// </summary>
+    private static (string Short, string Full) WeekdayNames(string key)
+    {
+        DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
+        foreach (DayOfWeek day in Enum.GetValues<DayOfWeek>())
+        {
+            // The enum's own names are always English, as the keys are. Matching the start accepts
+            // "monday" and "mon" alike.
+            if (day.ToString().StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                return (format.GetAbbreviatedDayName(day), format.GetDayName(day));
+        }
+        // An unknown key is shown as itself, capitalised and cut to three letters for the row.
+        string own = char.ToUpperInvariant(key[0]) + key[1..];
+        return (own.Length > 3 ? own[..3] : own, own);
+    }
 
     /// <summary>Labels for the platform keys the backend stores, instead of the raw key.</summary>
     private static readonly Dictionary<string, string> PlatformLabels = new()
